The registration export takes a collection of design folders, but the test for it only ever hands over one. If the second design's zip were dropped, its thumbnails overwritten, or its name left out of the catalogue, nothing here would fail. Please cover exporting several designs in one go. Every design should be held to the same standard as today's single card: its own zip, its three thumbnails at the fixed long edges, its name in the catalogue, no stray files and no unexpected window. The single-design case must stay covered just as strictly.

The registration export test calls `ExportProc` by reflection with a target path and a `StringCollection`. The parameter type says that the handler is meant for several designs, yet the test builds that collection from a single `dir`, the saved `card`. Everything it checks afterwards is therefore about an archive with one design in it.

That leaves the interesting part of a collection-taking export untested. With one element, a loop that runs once, a loop that stops early and a routine that reads only the first entry all look the same. So does an archive in which later thumbnails replace earlier ones, because there is no later design to do the replacing. The gap lies in the input, and the assertions are shaped around that input too.

The assertions would not stretch to a second design as they stand. The expected entry names are a literal array of five strings, all but `Catalog.xml` spelled with `card`. The thumbnail loop opens `card.png` in each of the three folders. The catalogue check takes the first `catalog` element and asks for a single item with the key `DESIGNNM`. If I only put a second folder into the collection, the name comparison would fail on a correct archive, and the other two checks would still look at one design only.

I could write a second test beside the first with its own longer literals. That repeats the server and window setup, the image loop and the catalogue reading, and the two copies could drift apart. What is being asked for is the same standard for each design, so I prefer one body that takes the design names and two short facts that call it. The body becomes `CheckExport(params string[] designs)`, the existing fact keeps its name and passes `card`, and a new one passes `card` and `second`.

A theory with inline data would be another way to do it. The file's export test is a plain `Fact`, and an array of names as inline data needs awkward nesting or a separator convention. Two named facts also say in the test list which case broke, so I stay with them.

The first thing the shared body does is save one card per name and collect the folders that `SavedCard` returns. The designs share a save location but not a name, which is the ordinary situation for a user who exports a selection. The collection then goes to `ExportProc` in a single call, and the check that the `Answer` helper recorded no window text stays right behind it. An error box that appears only when the export reaches the second design is thus caught as well.

For the entry names I build the expectation from the designs: `Catalog.xml` once, then for each design `pv/<name>.zip` and one png in each of `thumb1`, `thumb2` and `thumb3`. For `card` alone this gives exactly the five names written out today. For `card` and `second` it gives nine: the catalogue, two zips and six thumbnails. The comparison is still on the whole list, so an extra file fails as surely as a missing one.

The actual names are sorted before they are compared, so the expected ones have to be sorted too. I use the same `OrderBy(n => n)` on both sides, which means that the culture's treatment of slashes and dots cannot make them disagree. The name comparison also has to come before any thumbnail is opened. Looking up an entry that does not exist would probably end in a null reference, and a failed list comparison tells the reader far more. That is why the expectation is completed in one loop and the images are read in a second one.

The folder names and long edges are now needed twice, once for the names and once for the sizes, so they move into a local `thumbs` array that both loops use. The values stay 600, 300 and 120. Each image is still measured by the larger of its width and height, only now for every design, so the two-design case opens six images where today's case opens three.

The catalogue needs the most care. Today's `Single` sits under `Element("catalog")`, which picks the first such element and ignores any others. I expect one `catalog` element per design, but the present lines do not prove that, and the test should not depend on it. Collecting the `DESIGNNM` items under all `catalog` elements works whether the designs have an element each or share one. The sorted values are then compared with the sorted design names. For one design the list must be exactly `card`, which keeps the demand that the key appears once and extends it to the whole document. For two designs, a catalogue that records only `card` gives a list of one against an expected two, and fails.

I leave the order of designs inside the catalogue open. Nothing in these lines states that it follows the selection, and sorting both sides keeps the test from inventing such a promise. Another limit is that both designs are the same kind of card, so two thumbnails swapped between them would pass. Catching that would need designs that differ visibly, which is a separate question from whether every design arrives in the archive at all.

I do not know of a reason why the export should fail for two designs, so I expect the new fact to pass; that still has to be confirmed by running it. If it does not pass, it has found a real fault in the export and the assertion should stay. The opening comment of the file describes its helpers one after another, so it gets a sentence about `CheckExport`. Only test code is touched, and no class of the application changes its behaviour.

@@ -5,7 +5,8 @@
  * a design to disk, and `NewMainForm` opens a visible main window with test settings injected
  * through reflection. Each test starts the server before it calls a private handler. `Answer`
  * closes whatever modal window appears from `Application.Idle`, and an empty `Texts` list asserts
- * that nothing unexpected was shown.
+ * that nothing unexpected was shown. `CheckExport` exports one or more saved designs in a single
+ * call and checks the whole archive, design by design.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,23 @@
         [Fact]
         public void ExportWritesTheDesignZipsThumbnailsAndCatalogue()
         {
-            string dir = SavedCard("card");
+            CheckExport("card");
+        }
+
+        [Fact]
+        public void ExportOfSeveralDesignsWritesEachOfThemIntoTheSameArchive()
+        {
+            CheckExport("card", "second");
+        }
+
+        /// <summary>
+        /// Saves a card under each name, exports them all in one call and checks that the archive
+        /// holds the zip, the thumbnails and the catalogue entry of every one, and nothing else.
+        /// </summary>
+        private void CheckExport(params string[] designs)
+        {
+            var dirs = new StringCollection();
+            foreach (string design in designs) dirs.Add(SavedCard(design));
             string export = Path.Combine(TestEnvironment.NewFolder(), "export.zip");
             using (var server = new Server(ContractPath))
             using (MainForm main = NewMainForm())
@@ -273,7 +290,7 @@
             {
                 server.Start();
                 // The output folder cannot be opened here: no failure is reported for that.
-                main.GetType().GetMethod("ExportProc", Any).Invoke(main, new object[] { export, new StringCollection { dir } });
+                main.GetType().GetMethod("ExportProc", Any).Invoke(main, new object[] { export, dirs });
                 Assert.Empty(a.Texts);
                 main.Close();
             }
@@ -283,16 +300,28 @@
                 // Directory entries are dropped and names sorted, so the comparison does not
                 // depend on their order in the archive.
                 var names = zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n).ToList();
-                Assert.Equal(new[] { "Catalog.xml", "pv/card.zip", "thumb/thumb1/card.png", "thumb/thumb2/card.png", "thumb/thumb3/card.png" }, names);
                 // Each thumbnail folder has a fixed long edge: `thumb1` 600, `thumb2` 300,
                 // `thumb3` 120 pixels.
-                foreach (var size in new[] { Tuple.Create("thumb1", 600), Tuple.Create("thumb2", 300), Tuple.Create("thumb3", 120) })
-                {
-                    var stream = new MemoryStream();
-                    zip["thumb/" + size.Item1 + "/card.png"].Extract(stream);
-                    using (var image = Image.FromStream(stream))
+                var thumbs = new[] { Tuple.Create("thumb1", 600), Tuple.Create("thumb2", 300), Tuple.Create("thumb3", 120) };
+                // One catalogue for the whole archive, then a zip and three thumbnails per design.
+                var expected = new List<string> { "Catalog.xml" };
+                foreach (string design in designs)
+                {
+                    expected.Add("pv/" + design + ".zip");
+                    expected.AddRange(thumbs.Select(t => "thumb/" + t.Item1 + "/" + design + ".png"));
+                }
+                // Compared before any entry is opened, so a missing file is reported by name.
+                Assert.Equal(expected.OrderBy(n => n).ToList(), names);
+                foreach (string design in designs)
+                {
+                    foreach (var size in thumbs)
                     {
-                        Assert.Equal(size.Item2, Math.Max(image.Width, image.Height));
+                        var stream = new MemoryStream();
+                        zip["thumb/" + size.Item1 + "/" + design + ".png"].Extract(stream);
+                        using (var image = Image.FromStream(stream))
+                        {
+                            Assert.Equal(size.Item2, Math.Max(image.Width, image.Height));
+                        }
                     }
                 }
                 var catalog = new MemoryStream();
@@ -300,9 +329,11 @@
                 // The stream is rewound after extraction so that `XElement.Load` reads from its
                 // start.
                 catalog.Position = 0;
-                // The catalogue records the design name under the item whose key is `DESIGNNM`;
-                // `Single` also requires that key to appear exactly once.
-                Assert.Equal("card", XElement.Load(catalog).Element("catalog").Elements("item").Single(i => (string)i.Attribute("key") == "DESIGNNM").Value);
+                // The catalogue records each design name under an item whose key is `DESIGNNM`;
+                // comparing the whole list also requires that key exactly once per design.
+                var recorded = XElement.Load(catalog).Elements("catalog").Elements("item")
+                    .Where(i => (string)i.Attribute("key") == "DESIGNNM").Select(i => i.Value).OrderBy(n => n).ToList();
+                Assert.Equal(designs.OrderBy(n => n).ToList(), recorded);
             }
         }
     }
